A TaggedOltPortLabel always shares the PortLabel it is given. If the caller later changes that object, the tagged label changes with it, and unpacking into the tagged label overwrites the caller's object. Code that reuses one PortLabel for several messages can corrupt them without noticing.

Let callers choose, when they build an instance from a label, that it keeps a label of its own: assigned labels are not shared, and unpacking leaves earlier label objects alone. The choice should be readable, carry over to clones and not affect equality. Sharing stays the default.

The root of this is ownership. The constructor that takes a PortLabel passes it to the Label setter, and the setter stores the reference as it comes. From then on the caller and the tagged label hold the same object. The constructor's own comment admits this, saying that later changes to the object show up here. That is convenient for some callers and a trap for others, and today there is no way to ask for anything else.

The second half of the problem is in UnpackClassifiedFields. It calls Unpack on the current Label, which fills whatever object is there. If that object came from a caller, the caller's data is overwritten by whatever the reader delivers. So the sharing works in both directions: outside changes leak in, and unpacked bytes leak out.

Take a PortLabel p whose contents I will call A, and t built from p. Today t.Label and p are the same object. If the caller sets p to contents B for the next message, t.Label also reads B, although nobody touched t. If t is instead unpacked from a stream carrying C, p reads C afterwards. With the new mode, the first case leaves t.Label at A, and the second leaves p at A while t.Label reads C.

I do not want to switch everybody to copying. Some code probably builds a tagged label first and keeps filling in the PortLabel it passed, which works only because the object is shared. Copying by default would silently drop those later values. The behaviour therefore has to be chosen, and the existing constructor has to keep storing the caller's reference exactly as it does now.

The natural place for the choice is a second constructor that takes the label and a bool. I considered a settable property, but turning it on halfway through an instance's life raises an awkward question: the label already held may still be shared, so the setter of that property would have to detach it too. Fixing the mode at construction avoids that. A read-only CopiesLabel property lets other code find out which kind of instance it has.

Order matters inside that constructor. The Label setter consults the mode, so the mode has to be stored before Label is assigned; the other way round, the very first label would be shared and the option would fail for the commonest use. Going through the setter also means a null label still ends in the same ArgumentNullException, because the null check runs before anything is cloned.

In the setter the only difference is what gets stored: a clone when the mode is on, the value itself otherwise. Label.Clone is already what CloneSpecific relies on to keep two instances apart, so I lean on the same guarantee here. Whether PortLabel.Clone copies everything it holds still has to be checked, but if it did not, existing clones would already be sharing state.

Copying on assignment alone would protect the object the caller passed in, but not one obtained from the getter. Someone who reads t.Label, keeps it and then unpacks t again would see the kept object change. So in copying mode I unpack into a new PortLabel and store it once that succeeds. Starting from a fresh PortLabel is nothing unusual: the message reading code already creates an empty TaggedOltPortLabel, sets its tag and unpacks into it.

That has a useful side effect. If the stream ends early and PortLabel.Unpack throws, the new object is simply dropped and the instance still holds its previous label. When filling in place, the current label may be left partly overwritten, depending on how far Unpack got. I keep the in-place path for the default mode, because callers who hold the shared object may count on seeing the unpacked values in it.

The getter keeps returning the instance's own object in both modes. Returning a copy from it would break the ordinary pattern of setting a value through t.Label, since the change would land on a throwaway object. The promise of the mode is therefore about what is assigned and what unpacking touches, not about making the label immutable, and the remarks on the property should say so plainly.

CloneSpecific has to carry the mode, or a clone of an isolated instance would quietly go back to sharing whatever is assigned to it next. It creates the copy with the parameterless constructor, so I set the mode on the result there. I also store the cloned label in the field directly: going through the setter in copying mode would clone the clone, which is harmless but wasteful. For default instances the result is the same as now, a separate PortLabel with equal contents.

Equality needs a decision, because the comments on both Equals methods promise that all properties are equal, and CopiesLabel is a new property. The mode describes how an instance treats its label, not what the label says, so two instances with the same label should stay equal whichever way they were built. Leaving it out of the comparison gives that, and both comments need to name Tag and Label instead of claiming every property. The comment on the label field also changes, since cloning and unpacking now store into it too.

Compatibility looks simple. The parameterless constructor leaves the mode off, as does the constructor with one argument, so the message reading code keeps unpacking in place into the label its new instance created. Nothing I add writes the mode to a BinaryWriter, so the packed form cannot depend on it. If anything walks the public properties of these structures by reflection, it would meet one more read-only property; that is probably not the case, but it is worth a quick search.

The tests should pin down both modes side by side. With the mode off, t.Label must be the same reference as p, before and after unpacking. With it on, changing p must not alter t, a later assignment to Label must be copied as well, and unpacking must leave both p and a previously fetched t.Label untouched. A truncated stream in copying mode should leave the earlier label in place. Finally, a clone should report the same CopiesLabel as its source, and two instances differing only in mode should compare equal.

@@ -12,10 +12,17 @@
     public sealed class TaggedOltPortLabel : TaggedLabelBase, IEquatable<TaggedOltPortLabel>
     {
         /// <summary>
-        /// Never null: it is set here and the setter rejects null. Equals, Pack and the length
+        /// Never null: the constructor creates it, the setter rejects null, and cloning and
+        /// unpacking store only objects that they have just created. Equals, Pack and the length
         /// calculation rely on that.
         /// </summary>
         private PortLabel label;
+
+        /// <summary>
+        /// Whether this instance keeps a label of its own instead of sharing the caller's object.
+        /// Set only while an instance is being constructed or cloned.
+        /// </summary>
+        private bool copiesLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaggedOltPortLabel"/> class with default property values.
@@ -39,13 +46,56 @@
             PortLabel label)
             : this()
         {
-            // Keeps the caller's object rather than a copy, so later changes to it show up here.
+            // Keeps the caller's object rather than a copy, so later changes to it show up here
+            // and unpacking overwrites it. The constructor below can avoid both.
             this.Label = label;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TaggedOltPortLabel"/> class with the inputted information
+        /// and a choice of whether label objects are shared with the caller.
+        /// </summary>
+        /// <param name="label">
+        /// An initial value for the <see cref="Label"/> property.
+        /// </param>
+        /// <param name="copyLabel">
+        /// True to keep a copy of every label that is assigned, including this one; false to keep
+        /// the assigned object itself.
+        /// </param>
+        public TaggedOltPortLabel(
+            PortLabel label,
+            bool copyLabel)
+            : this()
+        {
+            // Must come before Label is assigned, because the setter reads it.
+            this.copiesLabel = copyLabel;
+            this.Label = label;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance keeps a label of its own.
+        /// </summary>
+        /// <remarks>
+        /// When true, assigning <see cref="Label"/> stores a copy, and unpacking stores a new object
+        /// instead of overwriting the current one. When false, the assigned object is shared with
+        /// the caller and unpacking overwrites it. The value is not packed and plays no part in
+        /// equality.
+        /// </remarks>
+        public bool CopiesLabel
+        {
+            get
+            {
+                return this.copiesLabel;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Olt port label.
         /// </summary>
+        /// <remarks>
+        /// The getter always returns the object held by this instance, so changes made through it
+        /// take effect here whatever the value of <see cref="CopiesLabel"/>.
+        /// </remarks>
         public PortLabel Label
         {
             get
@@ -60,7 +110,8 @@
                     throw new ArgumentNullException();
                 }
 
-                this.label = value;
+                // A copy cuts the tie to the caller's object; otherwise the object is shared.
+                this.label = this.copiesLabel ? value.Clone() : value;
             }
         }
 
@@ -95,7 +146,8 @@
         /// The other instance to evaluate against this instance.
         /// </param>
         /// <returns>
-        /// True if both instances are of the same type and all properties are equal; false otherwise.
+        /// True if both instances are of the same type and Tag and Label are equal; false otherwise.
+        /// <see cref="CopiesLabel"/> is not compared.
         /// </returns>
         public bool Equals(
             TaggedOltPortLabel other)
@@ -124,7 +176,8 @@
         /// The other instance to evaluate against this instance.
         /// </param>
         /// <returns>
-        /// True if both instances are of the same type and all properties are equal; false otherwise.
+        /// True if both instances are of the same type and Tag and Label are equal; false otherwise.
+        /// <see cref="CopiesLabel"/> is not compared.
         /// </returns>
         public override bool Equals(
             TaggedLabelBase other)
@@ -160,8 +213,12 @@
         {
             TaggedOltPortLabel Result = new TaggedOltPortLabel();
 
-            // Label is cloned so that the copy and the original do not share one PortLabel.
-            Result.Label = this.Label.Clone();
+            // The copy treats later labels the same way as this instance does.
+            Result.copiesLabel = this.copiesLabel;
+
+            // Label is cloned so that the copy and the original do not share one PortLabel. The
+            // field is set directly because the setter could clone it a second time.
+            Result.label = this.Label.Clone();
 
             return Result;
         }
@@ -179,9 +236,20 @@
         protected override void UnpackClassifiedFields(
             System.IO.BinaryReader reader)
         {
-            // Fills the current Label object in place. Any object the caller passed in earlier is
-            // overwritten.
-            this.Label.Unpack(reader);
+            if (this.copiesLabel)
+            {
+                // Reads into a new object, so a label handed out earlier keeps its values. It is
+                // stored only after Unpack returns, so a failed read leaves the current label.
+                PortLabel unpacked = new PortLabel();
+                unpacked.Unpack(reader);
+                this.label = unpacked;
+            }
+            else
+            {
+                // Fills the current Label object in place. Any object the caller passed in earlier
+                // is overwritten.
+                this.Label.Unpack(reader);
+            }
         }
 
         /// <summary>
